The fixtures screen spells out every round by hand. Start copies the player's flag and name into four slots one line at a time, and then the opponent flags, names and winner names the same way. matchwith repeats an almost identical "draw until free" loop four times, each with a longer condition. Changing how a round is filled or drawn means touching four copies that can drift apart. I want each round handled once, for all four slots. The random draws, the saved PlayerPrefs keys and values, and everything shown on screen must stay exactly as they are today.

Start and matchwith both work through the four rounds (group1, group2, semifinal, final) as four hand-written copies of the same statements. In Start, after p_flage_no is read, the four opponent fields are loaded from "oponent__group1", "oponent__group2", "oponent__semifinal" and "oponent__final". Then come four lines for playerflages_guitexture, four for player_team_text, four for oppontflages_guitexture, four for oppont_team_text and four for winner_team_name. Each group differs only in the slot index and in which of group1, group2, semifinal or final it reads. matchwith draws an opponent with Random.Range(0, 9) and redraws while the value clashes. It does this four times, and each copy's while condition grows by one more comparison against the opponents already drawn.

None of this is wrong today, but the duplication is the weakness. Someone adjusting one round, for example the exclusion test in the semifinal draw, has to find and change the matching copies by eye. The growing while conditions are also where a missed term would slip in unnoticed. The rounds are plainly data indexed 0..3, and the class comment already says so.

I will collect the four PlayerPrefs key strings into one static readonly array, opponent_keys, in round order, next to the private round fields. The strings stay character for character the same, misspelling included, because saved games rely on them. This one array drives both the loading in Start and the saving in matchwith, so slot order is defined in a single place.

In Start, a short loop fills a local opponents array from opponent_keys. The four private fields are then assigned from it, and the Debug.Log line stays unchanged. One loop over the rounds then sets the player flag, player name, opponent flag, opponent name and winner name for each slot. The fields group1..final are kept and still assigned, because the log line prints them and other code in the class sets them. Removing them would be an unrelated change.

For matchwith I considered a helper taking params int[] of the teams already taken, called four times with growing argument lists. That keeps four call sites that differ only in their arguments. I prefer a loop over a local drawn array, with a small private helper that draws one team. The helper takes the array and the count of slots already filled, and uses System.Array.IndexOf with a start of 0 and that count to test for clashes. IndexOf with a count of 0 returns -1, so the first draw only excludes the player's team, which matches the first original loop. Each later round excludes the player plus every earlier round, which matches the longer conditions.

Keeping the random sequence identical matters, because it decides which teams appear in a fresh tournament. The helper makes one initial Random.Range(0, 9) call and then redraws while the condition holds, exactly as each original block does. The checks have no side effects, so comparing against p_flage_no first and the earlier rounds second changes nothing. The static op_flage_no is still written on every draw and ends holding the final opponent, as before. The PlayerPrefs writes happen per round in the same order, with the same keys and values. group1 through final are now set together at the end rather than after each round's write, and "player_tournament" is set at the end as before.

A worked example. Suppose "playerteam" is 3 and Random.Range returns 3, 5, 5, 1, 5, 7, 0 in turn. Under the current lines, group1 rejects 3 and takes 5. group2 rejects 5 and takes 1. semifinal rejects 5 and takes 7. final takes 0. Under the new lines, round 0 rejects 3 (the player) and takes 5. Round 1 finds 5 in the first slot and takes 1. Round 2 finds 5 among the first two slots and takes 7. Round 3 takes 0. The stored values are 5, 1, 7, 0 under the same keys, and op_flage_no is 0 in both cases.

Start with those stored values gives the same screen either way. oppontflages_guitexture[2] gets flages_texture2d[7], oppont_team_text[2] and winner_team_name[2] get teams_name[7], and all four player slots get flages_texture2d[3] and teams_name[3]. The round loop runs to opponents.Length, which is 4 because opponent_keys has four entries. That matches the fixed indices 0..3 the old code used, so no slot is skipped or added.

One behaviour differs slightly. If a caller supplied a UI array shorter than four, the old code would fail on the first out-of-range line. The new loop interleaves the five assignments per slot, so the same IndexOutOfRangeException would come after a different set of earlier assignments. The wiring we have builds every round array through a four-slot helper and sets winner_team_name to new string[4], so this does not arise in practice.

Further down in Start, each results iteration calls PlayerPrefs.GetInt("player_win" + index) up to twice, once for the == 1 test and once for the == 2 test. I will read it once into a local and compare that. The branches and texts stay identical: 1 gives the player's name plus " Win", 2 gives winner_team_name[index] plus " Win", and anything else gives "WithDraw".

The matchwith doc comment says "Each loop redraws until it finds a free team", and that no longer describes four separate loops. I will reword it to say that each round's draw redraws until free, and keep the remarks about 0..8 and the five free teams, which remain true. The new helper gets its own short summary in the same style.

A test should seed UnityEngine.Random and clear PlayerPrefs, then run matchwith. It should check that the four "oponent__*" values are distinct, lie in 0..8 and differ from "playerteam", and that the same seed gives the same four values as before. A second test should preset the keys to 5, 1, 7, 0 with "status_tounament" at 2. It should check that Start fills the opponent names and textures from those indices, shows a result for round 1 and leaves round 2 ticked but blank.

@@ -45,6 +45,8 @@
 	private int semifinal;
 	
 	private int final;
+	
+	private static readonly string[] opponent_keys = { "oponent__group1", "oponent__group2", "oponent__semifinal", "oponent__final" };
 
 	public virtual void Start()
 	{
@@ -58,31 +60,24 @@
 		// carry in.
 		PlayerPrefs.SetInt("playerteam", PlayerPrefs.GetInt("player_tournament"));
 		p_flage_no = PlayerPrefs.GetInt("player_tournament");
-		group1 = PlayerPrefs.GetInt("oponent__group1");
-		group2 = PlayerPrefs.GetInt("oponent__group2");
-		semifinal = PlayerPrefs.GetInt("oponent__semifinal");
-		final = PlayerPrefs.GetInt("oponent__final");
+		int[] opponents = new int[opponent_keys.Length];
+		for (int round = 0; round < opponent_keys.Length; round++)
+		{
+			opponents[round] = PlayerPrefs.GetInt(opponent_keys[round]);
+		}
+		group1 = opponents[0];
+		group2 = opponents[1];
+		semifinal = opponents[2];
+		final = opponents[3];
 		Debug.Log("oponeent  = " + group1 + group2 + semifinal + final);
-		playerflages_guitexture[0].texture = flages_texture2d[p_flage_no];
-		playerflages_guitexture[1].texture = flages_texture2d[p_flage_no];
-		playerflages_guitexture[2].texture = flages_texture2d[p_flage_no];
-		playerflages_guitexture[3].texture = flages_texture2d[p_flage_no];
-		player_team_text[0].text = teams_name[p_flage_no];
-		player_team_text[1].text = teams_name[p_flage_no];
-		player_team_text[2].text = teams_name[p_flage_no];
-		player_team_text[3].text = teams_name[p_flage_no];
-		oppontflages_guitexture[0].texture = flages_texture2d[group1];
-		oppontflages_guitexture[1].texture = flages_texture2d[group2];
-		oppontflages_guitexture[2].texture = flages_texture2d[semifinal];
-		oppontflages_guitexture[3].texture = flages_texture2d[final];
-		oppont_team_text[0].text = teams_name[group1];
-		oppont_team_text[1].text = teams_name[group2];
-		oppont_team_text[2].text = teams_name[semifinal];
-		oppont_team_text[3].text = teams_name[final];
-		winner_team_name[0] = teams_name[group1];
-		winner_team_name[1] = teams_name[group2];
-		winner_team_name[2] = teams_name[semifinal];
-		winner_team_name[3] = teams_name[final];
+		for (int round = 0; round < opponents.Length; round++)
+		{
+			playerflages_guitexture[round].texture = flages_texture2d[p_flage_no];
+			player_team_text[round].text = teams_name[p_flage_no];
+			oppontflages_guitexture[round].texture = flages_texture2d[opponents[round]];
+			oppont_team_text[round].text = teams_name[opponents[round]];
+			winner_team_name[round] = teams_name[opponents[round]];
+		}
 		// "status_tounament" is the current round, 1..4. Any other value indexes outside frame.
 		int count = PlayerPrefs.GetInt("status_tounament");
 		Debug.Log("status_tounament = " + count);
@@ -92,11 +87,12 @@
 			checkBox[index].active = true;
 			// "player_win"+index holds 1 when the player won and 2 when the opponent won; any
 			// other value shows WithDraw.
-			if (PlayerPrefs.GetInt("player_win" + index) == 1)
+			int result = PlayerPrefs.GetInt("player_win" + index);
+			if (result == 1)
 			{
 				Status_winer[index].text = teams_name[p_flage_no] + " Win";
 			}
-			else if (PlayerPrefs.GetInt("player_win" + index) == 2)
+			else if (result == 2)
 			{
 				Status_winer[index].text = winner_team_name[index] + " Win";
 			}
@@ -124,42 +120,38 @@
 
 	/// <summary>
 	/// Draws four distinct opponents, none equal to the player's team. Random.Range(int, int)
-	/// excludes its maximum, so the draws come from 0..8. Each loop redraws until it finds a free
-	/// team; at least five of the nine remain free.
+	/// excludes its maximum, so the draws come from 0..8. Each round's draw redraws until it finds
+	/// a free team; at least five of the nine remain free.
 	/// </summary>
 	public virtual void matchwith()
 	{
 		p_flage_no = PlayerPrefs.GetInt("playerteam");
 		PlayerPrefs.SetInt("team_selected", 1);
+		int[] drawn = new int[opponent_keys.Length];
+		for (int round = 0; round < drawn.Length; round++)
+		{
+			drawn[round] = DrawOpponent(drawn, round);
+			PlayerPrefs.SetInt(opponent_keys[round], drawn[round]);
+		}
+		group1 = drawn[0];
+		group2 = drawn[1];
+		semifinal = drawn[2];
+		final = drawn[3];
+		PlayerPrefs.SetInt("player_tournament", p_flage_no);
+	}
+
+	/// <summary>
+	/// Draws one team from 0..8 that is neither the player's team nor among the first count
+	/// entries of drawn, redrawing until it finds a free one.
+	/// </summary>
+	private int DrawOpponent(int[] drawn, int count)
+	{
 		op_flage_no = Random.Range(0, 9);
-		while (p_flage_no == op_flage_no)
+		while (p_flage_no == op_flage_no || System.Array.IndexOf(drawn, op_flage_no, 0, count) >= 0)
 		{
 			op_flage_no = Random.Range(0, 9);
 		}
-		PlayerPrefs.SetInt("oponent__group1", op_flage_no);
-		group1 = op_flage_no;
-		op_flage_no = Random.Range(0, 9);
-		while (p_flage_no == op_flage_no || op_flage_no == group1)
-		{
-			op_flage_no = Random.Range(0, 9);
-		}
-		PlayerPrefs.SetInt("oponent__group2", op_flage_no);
-		group2 = op_flage_no;
-		op_flage_no = Random.Range(0, 9);
-		while (p_flage_no == op_flage_no || op_flage_no == group1 || op_flage_no == group2)
-		{
-			op_flage_no = Random.Range(0, 9);
-		}
-		PlayerPrefs.SetInt("oponent__semifinal", op_flage_no);
-		semifinal = op_flage_no;
-		op_flage_no = Random.Range(0, 9);
-		while (p_flage_no == op_flage_no || op_flage_no == group1 || op_flage_no == group2 || op_flage_no == semifinal)
-		{
-			op_flage_no = Random.Range(0, 9);
-		}
-		PlayerPrefs.SetInt("oponent__final", op_flage_no);
-		final = op_flage_no;
-		PlayerPrefs.SetInt("player_tournament", p_flage_no);
+		return op_flage_no;
 	}
 
 	public virtual void Main()
